The Verify and Run step lets the wizard finish with an output basename that cannot be a file name: it may be blank or contain characters such as ':' or '?'. It also lets it finish when the output folder does not exist. Either problem only shows up once the collection tries to write its file. The step should catch both before finishing, explain the problem, and offer to create a missing folder.

Today OnFinish trims the text of outdirTextBox and basenameTextBox, copies them into WizardData.outdir and WizardData.outbase together with the checkbox state, and then returns base.OnFinish(). It checks neither value. The basename box is freely editable. SetControls refills it only when it is empty at the moment the screen is shown, so a user can clear it or type characters Windows forbids in file names, and the wizard still finishes. The folder usually comes from the browse dialog or the Desktop default. It can still point somewhere that no longer exists, for example a folder deleted after it was chosen. That failure would surface much later, after a possibly long collection.

OnFinish already returns bool, like OnShow and OnBack. I therefore read a false return as "do not finish yet", which is probably how the wizard engine treats it. That makes OnFinish the natural gate for these checks. I could also validate inside basenameTextBox_TextChanged, but that would nag on every keystroke and could not stop the Start action. Silently stripping bad characters would hand the user a file name different from the one typed. A single check at finish time, with a message box, keeps the screen's behaviour unchanged while editing.

For the basename I reject an empty trimmed value, or one where IndexOfAny over Path.GetInvalidFileNameChars() finds a match. I show a warning titled with screenTitle and return false. For the folder, a Directory.Exists miss asks a Yes/No question. Anything but Yes returns false. Yes attempts Directory.CreateDirectory, and any exception from that call is reported and also returns false. An empty folder string cannot reach the success path: Directory.Exists("") is false, and if the user answers Yes, CreateDirectory throws and the error message is shown. The trimmed locals are then written to WizardData exactly as before, so the existing comment about the final trimmed copy still holds. A System.IO import is needed for Path and Directory.

When a check fails, WizardData has already been updated by the TextChanged handlers, so it holds the same rejected values it holds today. That is harmless because the wizard does not proceed. Tests should pin down that a blank or whitespace-only basename returns false. So should a basename with a forbidden character, a missing folder when the prompt is declined, and a folder whose creation fails. A valid basename with an existing folder must return the base result and leave WizardData unchanged from today's behaviour.

Examples: with the basename "Acme: Q3" and the Desktop folder, the present code stores "Acme: Q3" and finishes. The new code finds ':' among the invalid characters, warns, and stays on the screen. With the basename "NetworkDetective-20240105" and a folder such as C:\Scans\New that does not exist, the present code finishes. The new code asks whether to create the folder, creates it on Yes and then finishes, and stays on the screen on No.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DataCollectorGuiV2.Wizard;
 using DataCollectorGuiV2.Analyzer;
@@ -106,9 +107,42 @@
 
         public override bool OnFinish()
         {
+            string outdir = outdirTextBox.Text.Trim();
+            string outbase = basenameTextBox.Text.Trim();
+
+            // Refuses to finish when the basename cannot form a file name, so the collection does
+            // not run only to fail when the output file is written.
+            if (outbase == "" || outbase.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The output file basename is empty or contains characters that are not allowed in a file name.",
+                    screenTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A missing output folder is offered for creation instead of failing later.
+            if (!Directory.Exists(outdir))
+            {
+                if (MessageBox.Show("The output folder \"" + outdir + "\" does not exist. Create it now?",
+                    screenTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(outdir);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The output folder could not be created: " + ex.Message,
+                        screenTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
             // Takes a final trimmed copy of all three values as the wizard finishes.
-            WizardData.outdir = outdirTextBox.Text.Trim();
-            WizardData.outbase = basenameTextBox.Text.Trim();
+            WizardData.outdir = outdir;
+            WizardData.outbase = outbase;
             WizardData.removeSettingsFile = removeSettingFileCheckBox.Checked;
             return base.OnFinish();
         }
